A download watcher should be free to request another XAP from inside one of its own callbacks. Today that is risky. If two threads are involved, one delivering events and the other attaching a watcher, both can wait on each other forever and loading hangs. If the first watcher for a XAP requests that same XAP again while it is being caught up on past events, a second loader is created, which defeats the sharing. Requests made from callbacks must never hang and must always share the existing loader. Each watcher must still get every event once, in order.

The trouble is that foreign code runs while locks are held. GetInternalXAPLoader calls AddWatcher inside the lock on IXLLocker, and AddWatcher replays every recorded event into the watcher while holding WatcherLocker. WatcherMethod likewise invokes each watcher under WatcherLocker. A callback that calls GetInternalXAPLoader therefore takes IXLLocker with a WatcherLocker already held, while an ordinary request takes the same two locks the other way round. ListLoader, XAPLoader and Cache all go through GetInternalXAPLoader, and the list case probably makes some of its requests in response to a finished download, so a nested request is a natural use.

Take a loader X with one watcher. Thread A delivers an event, so it holds X's WatcherLocker, and the callback requests loader Y and waits for IXLLocker. Thread B is meanwhile requesting X, so it holds IXLLocker and waits for X's WatcherLocker in AddWatcher. Neither can move. With the new lines, B leaves IXLLocker before it touches X, and A no longer holds X's WatcherLocker while the callback runs, so both requests finish.

The second fault needs only one thread. For a new loader, AddWatcher runs before IXL.Add. A loader filled from isolated storage probably has its events recorded by then, so the replay fires at once. If IXL is empty and the callback asks for the same name and version 3, the lock lets the same thread in again, the search finds nothing, and a second loader is built; IXL ends with two entries for one XAP. When the loader goes into IXL before any watcher is attached, the nested search finds it and the list keeps one entry.

Moving AddWatcher out of the IXLLocker block is the smallest repair, but it is not enough. Two loaders can still block each other: a callback under X's WatcherLocker attaches to Y while a callback under Y's attaches to X. So I also want AddWatcher and WatcherMethod to invoke callbacks with WatcherLocker released. Putting everything under one global lock would remove the ordering problem, but it would make every unrelated download wait for any slow callback, and it would leave the duplicate loader in place.

Releasing the lock must not cost the guarantee that a new watcher misses nothing and gets nothing twice. In AddWatcher I fetch one recorded event at a time under the lock and invoke it outside. Only when the position equals EventsTriggered.Count, checked under that same lock, does the watcher join Watchers. If two events are recorded and a third is raised during the replay, WatcherMethod's copy does not contain the new watcher, and the replay loop finds the third event itself. If the third is raised after registration, the copy contains the watcher and the loop has already ended.

WatcherLocker also serialises whole deliveries today, so two events raised on different threads cannot overtake each other. I keep that with a separate lock, RaiseLocker, that only WatcherMethod takes. Attaching to an existing loader never waits for it, so a callback running under it can attach anywhere. A nested request that builds a new loader may raise events on that loader, but its RaiseLocker is fresh and nobody else is holding it.

Some timing does change. A watcher attaching on one thread can now be replayed while another watcher of the same loader is inside a callback on a different thread. Both may then be handed the same XAPStream at once, so it still has to be checked whether reading it relies on a shared position. A throwing callback still surfaces to the caller, and a watcher that throws during replay is still not registered. The one difference is that a new loader stays in IXL if its first watcher throws, so the next request reuses it.

Tests should pin down three things. A callback that requests its own name and version gets the same loader instance back. Two loaders whose callbacks request each other from two threads both finish within a time limit. A watcher attached while events are being raised receives the full sequence exactly once and in order, including an event raised in the middle of its replay.

@@ -1,7 +1,7 @@
 /*
  * Shares one download per XAP name and version among any number of XAPLoader watchers.
- * GetInternalXAPLoader searches a static registry under a lock and either attaches the watcher to
- * a matching loader or creates one. A new loader reads from isolated storage if it can, and
+ * GetInternalXAPLoader finds or creates the matching loader in a static registry under a lock, and
+ * attaches the watcher after releasing it. A new loader reads from isolated storage if it can, and
  * otherwise starts a WebClientLoader that reports back to it. Every event is recorded and
  * forwarded to current watchers, and a watcher added later first gets all recorded events
  * replayed.
@@ -19,6 +19,7 @@
 
 		public static InternalXAPLoader GetInternalXAPLoader(DataStructures.XAPName Name,int VersionNumber, XAPDownloadWatcher Watcher)
 		{
+			InternalXAPLoader Loader = null;
 			lock (IXLLocker)
 			{
 				foreach (var IXL_X in IXL)
@@ -27,15 +28,19 @@
 					// both name and version.
 					if (IXL_X.Name == Name && IXL_X.VersionNumber == VersionNumber)
 					{
-						IXL_X.AddWatcher(Watcher);
-						return IXL_X;
+						Loader = IXL_X;
+						break;
 					}
 				}
-				var NewIXL = new InternalXAPLoader(Name,VersionNumber);
-				NewIXL.AddWatcher(Watcher);
-				IXL.Add(NewIXL);
-				return NewIXL;
+				if (Loader == null)
+				{
+					Loader = new InternalXAPLoader(Name,VersionNumber);
+					IXL.Add(Loader);
+				}
 			}
+			// Replayed callbacks may request loaders themselves, so the registry lock is free here.
+			Loader.AddWatcher(Watcher);
+			return Loader;
 		}
 
 		private DataStructures.XAPName Name { get; set; }
@@ -44,6 +49,8 @@
 		private List<XAPDownloadWatcher> Watchers = new List<XAPDownloadWatcher>();
 		private List<Action<XAPDownloadWatcher>> EventsTriggered = new List<Action<XAPDownloadWatcher>>();
 		private Object WatcherLocker = new object();
+		// Keeps raised events in order. Never taken when a watcher is added.
+		private Object RaiseLocker = new object();
 
 		private InternalXAPLoader(DataStructures.XAPName Name, int VersionNumber)
 		{
@@ -70,26 +77,36 @@
 
 		internal void AddWatcher(XAPDownloadWatcher W)
 		{
-			lock (WatcherLocker)
+			// Callbacks run without the lock. The check for the last event and the registration
+			// share one lock with WatcherMethod, so a new watcher gets no event twice and misses none.
+			for (int Next = 0; ; Next++)
 			{
-				// Replay and registration share the lock with WatcherMethod, so a new watcher gets
-				// no event twice and misses none.
-				foreach (var EventTriggered in EventsTriggered)
+				Action<XAPDownloadWatcher> EventTriggered;
+				lock (WatcherLocker)
 				{
-					EventTriggered.Invoke(W);
+					if (Next == EventsTriggered.Count)
+					{
+						Watchers.Add(W);
+						return;
+					}
+					EventTriggered = EventsTriggered[Next];
 				}
-				Watchers.Add(W);
+				EventTriggered.Invoke(W);
 			}
 		}
 
 		private void WatcherMethod(Action<XAPDownloadWatcher> WatcherAction)
 		{
-			lock (WatcherLocker)
+			lock (RaiseLocker)
 			{
-				EventsTriggered.Add(WatcherAction);
-				// The loop runs over a copy, so a callback that changes the list on this thread
-				// cannot break it.
-				foreach (var W in Watchers.ToArray())
+				XAPDownloadWatcher[] Current;
+				lock (WatcherLocker)
+				{
+					EventsTriggered.Add(WatcherAction);
+					// The loop runs over a copy, so a watcher added meanwhile cannot break it.
+					Current = Watchers.ToArray();
+				}
+				foreach (var W in Current)
 				{
 					WatcherAction.Invoke(W);
 				}
